Cloning a record under a new tag silently overwrites whatever is already stored under that tag. The tool only checks whether the tag exists after all the field prompts, then updates the existing record without asking. A typo, or reusing the source tag, can wipe out another page with no warning and no way back. Cloning should check the target tag right after it is known. If a record already lives there, it should say so, including when it is the record being cloned, and ask for a yes/no answer before going on. Declining should cancel the clone and leave everything untouched.

Today `Clone` works in a fixed order. It reads or takes `newtag` and lowercases it. It writes the new tag into `c.tag`, clears `c._id`, and walks the user through four prompts for title, container, search tags and short summary. Only then does it call `hxSvc.Search` with `new { tag = c.tag }`. If that search succeeds, it copies `res.Results[0]._id` into the record and calls `hxSvc.Update`, so whatever was stored under the target tag is replaced. The user is never told that the tag was taken. The only output after the prompts is the final "{0} saved as {1}" line, which reads the same whether a page was created or destroyed.

Two things cause this. The lookup happens too late to be useful, after the user has already typed all the fields. And a hit leads straight to an overwrite, with no decision point. The fix is to look up the target tag as soon as `newtag` is settled, before the record is touched. When the lookup finds something, the tool asks. Doing it early also spares the user from filling in four prompts only to cancel.

I also want cancelling to leave `c` unchanged. The caller runs `Clone(shi, request.newtag?.ToString())` and then `UpdateShiCache(shi.tag.ToString())`. So if I returned after overwriting `c.tag`, the cache refresh would hit the new tag for nothing. If I return before `c.tag = newtag`, the refresh probably just touches the source tag's cache, which is harmless. So the search and the confirmation go directly after `newtag = newtag.ToLower();` and before the `msg` is built.

The search itself moves up and uses `newtag` in place of `c.tag`. At its old position `c.tag` had already been set to `newtag`, so the query is the same. The later `if (res.Success)` block keeps using the same `res` and still takes `res.Results[0]._id` for the update. Only the `var res = ...` line leaves its old spot. Reaching that block with `res.Success` true now means the user said yes, so the update stays correct. The comment on `c._id = null` says the id is set again only when the new tag already exists. I extend it to say the overwrite must also have been confirmed.

I could have added a parameter to `Clone` to force or skip the overwrite. Nothing passes one today, though, and the whole method is already prompt-driven. A console question fits how title, container and the rest are gathered. I considered refusing to overwrite at all, but updating an existing tag is a legitimate use, so the choice stays with the user. The question goes into a small private helper that takes the tag and a flag saying whether the tag is the source's own. That keeps `Clone` readable and gives one place for parsing the answer.

Cloning onto the source's own tag deserves its own wording. In that case the search finds the record being cloned, and saying "already exists" would be confusing. I compare `newtag` with the source tag, taken as a string through `Convert.ToString(c.tag)` before anything changes it, ignoring case since `newtag` was lowercased. If they match, the prompt says the tag is the record being cloned.

The answer defaults to no. An empty line or a null from a closed input stream counts as declining, because an accidental Enter should not destroy data. The other prompts treat empty input as "keep current value", and here the safe equivalent is "keep what is stored". The answer is trimmed and lowercased, and only "y" or "yes" count as consent. On decline the tool prints that the clone of the source tag was cancelled and returns.

Some examples. Cloning "home" to "about" when "about" already exists currently asks for title and the other fields, then prints "home saved as about" after replacing the stored "about" page. With the change, it first prints "Tag [about] already exists. Overwrite it? (y/N)". An empty answer prints "Clone of [home] cancelled." and no field prompts appear. A "Y" continues exactly as before. Cloning "home" to "Home" now prints "Tag [home] is the record being cloned. Overwrite it? (y/N)". Cloning to a tag that does not exist shows no extra prompt and still ends in `hxSvc.Add`.

Tests should cover several cases. A missing target tag must go straight to the field prompts and insert. An existing tag answered with "n", an empty line or end of input must make no `Update` or `Add` call and must leave `c.tag` and `c._id` unchanged. An existing tag answered with " YES " must update using the found `_id`. The self-clone case must produce the "being cloned" wording. The file's header comment also changes so it no longer describes the update as automatic.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a remote page cache for a tag, and clones a dynamic record under a new tag through
  * console prompts. UpdateShiCache calls a URL built from the WebAppUrl and HoxAlias settings plus
- * the tag, and prints a message instead of throwing on failure. Clone edits the record in place,
- * then saves it through hxSvc, updating when the new tag already exists and inserting otherwise.
+ * the tag, and prints a message instead of throwing on failure. Clone first checks whether the
+ * new tag is already taken and, if so, asks before overwriting it; declining cancels the clone
+ * and leaves the record untouched. Otherwise it edits the record in place, then saves it through
+ * hxSvc, updating when the new tag already exists and inserting otherwise.
  */
 using RalsaFen.Client.Common;
 using System;
@@ -37,12 +39,25 @@
                 newtag = Console.ReadLine();
             }
             newtag = newtag.ToLower();
+            string sourceTag = Convert.ToString(c.tag);
+            // Looked up before anything on c changes, so declining leaves the record as it was
+            // and no field prompts are shown for a clone that will not be saved.
+            var res = hxSvc.Search(new SearchRequest(container, new { tag = newtag }, false, 10000));
+            if (res.Success)
+            {
+                var isSource = string.Equals(newtag, sourceTag, StringComparison.OrdinalIgnoreCase);
+                if (!ConfirmOverwrite(newtag, isSource))
+                {
+                    Console.WriteLine(string.Format("Clone of [{0}] cancelled.", sourceTag));
+                    return;
+                }
+            }
             // Built before c.tag is overwritten so it names the source tag, e.g. "home saved as
             // home2".
             var msg = string.Format("{0} saved as {1}", c.tag, newtag);
             c.tag = newtag;
             // Clearing _id keeps the source record's id out of the save; it is set again only if
-            // the new tag already exists.
+            // the new tag already exists and the overwrite was confirmed.
             c._id = null;
             Console.WriteLine(string.Format("Title:[{0}]", c.title));
             var input = Console.ReadLine();
@@ -61,7 +76,6 @@
             input = Console.ReadLine();
             if (!string.IsNullOrEmpty(input))
                 c.resume = input;
-            var res = hxSvc.Search(new SearchRequest(container, new { tag = c.tag }, false, 10000));
             BasicResponse response;
             if (res.Success)
             {
@@ -79,5 +93,20 @@
                 Console.WriteLine(msg);
             }
         }
+
+        // Asks whether the record stored under tag may be replaced. Anything but "y" or "yes",
+        // including an empty line or closed input, counts as no.
+        private bool ConfirmOverwrite(string tag, bool isSource)
+        {
+            if (isSource)
+                Console.WriteLine(string.Format("Tag [{0}] is the record being cloned. Overwrite it? (y/N)", tag));
+            else
+                Console.WriteLine(string.Format("Tag [{0}] already exists. Overwrite it? (y/N)", tag));
+            var answer = Console.ReadLine();
+            if (string.IsNullOrEmpty(answer))
+                return false;
+            answer = answer.Trim().ToLower();
+            return answer == "y" || answer == "yes";
+        }
     }
 }
